A barrier that dies twice, or a barrier prefab with no Rigidbody2D, currently fails silently. Any later trouble, such as double scoring or a null reference far from its cause, is hard to trace. Both conditions should be reported in the Unity console when they happen, naming the object involved.

`AwakeInit` caches `_rig2D` with `GetComponent<Rigidbody2D>()` and never checks the result. The doc comment above it already says the rest of the class reads `_tran` and `_rig2D`. When a prefab lacks the component, `_rig2D` stays null. The failure then probably appears much later, as a NullReferenceException in whichever subclass path first touches the rigidbody, with no hint of which prefab is wrong.

`Dying` has a related gap. It sets `_isDie = true` and deactivates the object without looking at the flag first. The comment says subclasses add scoring and effects around this call, and Reward calls it from its own code, both as `base.Dying()` and as `Dying()`. So if two hits resolve the same death, the second pass probably scores or plays effects again and nothing records that it happened.

The obvious alternative would be to return early from `Dying` when `_isDie` is already set. That changes behaviour: the object would no longer be deactivated on that path, and subclasses would still run their own work around `base.Dying()`, so it would only half-guard anyway. I want diagnostics, not a behaviour change. So the second call is logged and then handled exactly as before.

For the missing rigidbody I use `Debug.LogError`, because a barrier without physics is a broken prefab. For the repeated death I use `Debug.LogWarning`. Both pass `this` as the context object so that clicking the message selects the offending object in the editor. Both use string concatenation, matching the plain style of the file. The warning includes both `_hitCount` and `_hitIntCount`, since the integer form from `GameUtils.HitCountParse` is what drives the death checks. Seeing the two side by side shows whether rounding let a second hit through. The comment in `Dying` is extended so it no longer implies the method only marks and deactivates.

Take a Reward whose `Dying` path runs twice. Today the second call silently re-sets `_isDie` and calls `SetActive(false)` again. With the new code the same happens, plus one warning naming the object and its `_hitCount` and integer count. Take a prefab with no Rigidbody2D: today `AwakeInit` finishes quietly, and afterwards one error names the object. A test should check that a first `Dying` call logs nothing, a second logs once, and the object ends inactive in both cases.

@@ -58,6 +58,12 @@
         {
             _tran = transform;
             _rig2D = GetComponent<Rigidbody2D>();
+            if (_rig2D == null)
+            {
+                // _rig2D is read later by this class and its subclasses; report a missing component here
+                // instead of letting it surface as a null reference far from its cause.
+                Debug.LogError("[BarrierBase] " + name + " has no Rigidbody2D component", this);
+            }
             _hitEffect = new HitEffect();
             _bombEffect = new BombEffect();
         }
@@ -106,7 +112,12 @@
         protected virtual void Dying()
         {
             // Marks the object dead and deactivates it; subclasses add scoring and effects around
-            // this call.
+            // this call. A second call on an already dead object is reported but still handled as before.
+            if (_isDie)
+            {
+                Debug.LogWarning("[BarrierBase] Dying called again on already dead " + name
+                    + " (hitCount " + _hitCount + ", int " + _hitIntCount + ")", this);
+            }
             _isDie = true;
             _tran.gameObject.SetActive(false);
         }
